LocalizeText, LayerManager's height ordering and SpriteUIPath.TracePath all do work that repeats every frame or on every retrace. We want to make that work cheaper: skip texts that have not changed, skip sorting when nothing has moved, and reuse traced paths. The tests cannot guard such work yet. They check only the first frame after a change. Nothing shows that settled state survives more frames, that a moved object is reordered, that several changes in a row are each picked up, or that retracing replaces sprites instead of piling them up. The tests should pin this down first.

The three tests in this file each check a component once. The LocalizeText test sets a text, runs one frame with Host.Frames(1) and asserts the translation. The LayerManager test runs one frame and asserts the orders { 0, 1, 2 }. After the layer changes it runs one more frame and asserts { 0, 9, 0 }. The path test traces once with two steps, then traces again with steps set to 0. None of these checks says what happens on the second or third frame, when nothing has changed.

That gap matters because all three are likely per-frame or repeatable paths. LocalizeText picks up a text change "within a frame", so it probably compares or translates in its update every frame. LayerManager only applies its orders after a frame passes, so it probably sorts the group in its update each frame. These are the obvious places to make cheaper, by skipping unchanged texts or skipping the sort while no object moves. Each such skip can go wrong in a way the present tests would not notice. A text could get translated twice, or a text left alone by design could get touched later. A cached order could go stale after an object moves.

My plan is to sharpen the tests before anyone touches the components. I keep every existing assertion and add checks that fail if a cheaper update loop stops doing something it does today.

For LocalizeText, the existing test should also run a few idle frames straight after the first assertion. After Host.Frames(3), a must still read "Sobrevive" and s, which carries TextShadow, must still read "SURVIVE". An idle check that wrongly re-runs translation on "Sobrevive" should find no key and leave it alone. A broken skip that marks the shadow text as dirty would show up here.

A separate test covers changes in consecutive frames. It sets "KILL ALL", "NO HIT" and then "SURVIVE", one per frame, and expects "Acaba con todos", "Que no te toquen" and "Sobrevive". A change-detection scheme that, for example, stores the last translated result and compares against it could miss the third step. The text returns to a key it had before, so a stale comparison might treat it as already done. The test also sets two texts in the same frame ("KILL ALL" then "NO HIT") and expects the translation of the last one. Finally it leaves "no.such.key" in place for five frames and expects it unchanged. An unknown key is the case a cheaper loop is most likely to retry forever or mangle.

For LayerManager, I add an idle check right after the first ordering. Three more frames must keep { 0, 1, 2 }. Then I raise e3 by setting its transform.position to (0, 2, 0) and run one frame. Today e1 stands at y = 1, e2's arm at 0 and e3 at 0, which gives r1, r2, r3 the orders 0, 1, 2, with the tie broken by instance id. With e3 at y = 2 the heights become 1, 0, 2. Higher objects get lower orders, so the expected array in r1, r2, r3 order is { 1, 2, 0 }. This check guards a skip-the-sort optimisation. If the manager only sorts when the group's membership changes, e3 keeps order 2 and the assertion fails. The ties also vanish here, so the expectation does not depend on instance ids.

Moving e3 does not disturb the rest of that test. ChangeLayer puts e1 on "Front" and gives e2 an empty layer, so e3 is alone in the ordering and still gets 0 whatever its height. The later assertion { 0, 9, 0 } stays as it is. After it I add three more idle frames with the same expectation. That pins down that e2's hand-set order of 9 survives repeated updates, not just the first one. A cheaper loop that resets orders for objects outside the ordering would break this.

For SpriteUIPath, the test now calls TracePath a second time with the same two steps. It must still have five children, and child 1 must sit at (2.375, -0.75) as before. The existing steps = 0 case already shows that tracing removes old sprites at once, because childCount is 0 straight away. So a retrace that appended instead of replacing would show ten children here. That is exactly the bug a pooled or reused-sprite version of TracePath could bring in.

I also add a trace with steps = 1. Each segment then gives only its start point, and the end point is added, so there are three sprites: (0, 0), (4, 0) and (4, 4). The sprite count drops from five to three. A version that reuses existing children has to hide or remove the two extra ones. A reuse that only adds missing sprites would leave five. The positions follow from the same rule that the two-step case shows: child 0 and child 2 there are the segment starts (0, 0) and (4, 0), and child 4 is the end point (4, 4). The steps = 0 check then runs after this and still expects zero children.

I considered measuring time or counting calls instead. But the file only uses xUnit assertions on observable state, and there is no hook for counting work. Timing checks would also be flaky. Pinning the visible results across extra frames and retraces fits the file's style. Any optimisation then has to keep exactly these results.

The header comment says each test builds its own scene. I extend it with one sentence saying that several checks run extra frames or retrace, so that repeated work is pinned as well as its first result. That way a reader knows why the idle Host.Frames calls are there and does not remove them as redundant.

@@ -2,7 +2,8 @@
  * Checks three scene components in scenes loaded from JSON through PlayerLoop. LocalizeText
  * translates its TextMesh, LayerManager parents objects into tag groups and orders their sprites
  * by height, and SpriteUIPath lays sprites along a Bézier chain. Each test builds its own scene
- * from single-quoted JSON.
+ * from single-quoted JSON. Several checks run extra frames or trace again, so that the work
+ * repeated every frame or trace is pinned as well as its first result.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,10 @@
 			+ "{'name':'s','components':[{'type':'TextMesh','text':'SURVIVE'},{'type':'TextShadow'},{'type':'LocalizeText'}]}]").Replace('\'', '"'));
 		TextMesh a = Text("a"), s = Text("s");
 		Assert.Equal("Sobrevive", a.text);
+		// Frames with no change leave both texts as they are.
+		Host.Frames(3);
+		Assert.Equal("Sobrevive", a.text);
+		Assert.Equal("SURVIVE", s.text);
 		// Re-enabling the object translates the new text; a change made while it is active is
 		// translated within a frame.
 		a.gameObject.SetActive(false);
@@ -41,6 +46,32 @@
 		LocalizationManager.LoadLanguage("german", true);
 		Assert.Equal("Besiege alle", a.text);
 		Assert.Equal("SURVIVE", s.text);
+	}
+
+	[Fact]
+	public void LocalizeTextTranslatesEachChangeInItsFrameAndLeavesSettledTextAlone()
+	{
+		LocalizationManager.LoadLanguage("spanish");
+		PlayerLoop.LoadScene("[{'name':'a','components':[{'type':'TextMesh','text':'SURVIVE'},{'type':'LocalizeText'}]}]".Replace('\'', '"'));
+		TextMesh a = Text("a");
+		Host.Frames(5);
+		Assert.Equal("Sobrevive", a.text);
+		// One change per frame, ending on the key the text started with; each is translated.
+		foreach (string[] pair in new[] { new[] { "KILL ALL", "Acaba con todos" }, new[] { "NO HIT", "Que no te toquen" }, new[] { "SURVIVE", "Sobrevive" } })
+		{
+			a.text = pair[0];
+			Host.Frames(1);
+			Assert.Equal(pair[1], a.text);
+		}
+		// Two changes in one frame: the last one is translated.
+		a.text = "KILL ALL";
+		a.text = "NO HIT";
+		Host.Frames(1);
+		Assert.Equal("Que no te toquen", a.text);
+		// An unknown key stays as it is however many frames pass.
+		a.text = "no.such.key";
+		Host.Frames(5);
+		Assert.Equal("no.such.key", a.text);
 	}
 
 	[Fact]
@@ -66,6 +97,14 @@
 		// e1 stands highest at y = 1 and gets order 0, and lower objects get higher orders, so
 		// they draw in front.
 		Assert.Equal(new[] { 0, 1, 2 }, new[] { r1.sortingOrder, r2.sortingOrder, r3.sortingOrder }); // e2, e3 tie: by instance id
+		// With nothing moving, further frames keep the same orders.
+		Host.Frames(3);
+		Assert.Equal(new[] { 0, 1, 2 }, new[] { r1.sortingOrder, r2.sortingOrder, r3.sortingOrder });
+		// Raising e3 to y = 2 puts it highest, so after one frame it gets order 0 and e1 and e2
+		// move one place back.
+		e3.transform.position = new Vector3(0, 2, 0);
+		Host.Frames(1);
+		Assert.Equal(new[] { 1, 2, 0 }, new[] { r1.sortingOrder, r2.sortingOrder, r3.sortingOrder });
 
 		LayerManager.ChangeLayer(e1, "Front");
 		// An empty layer takes e2 out of the ordering, so its hand-set order stays at 9, and e3,
@@ -74,6 +113,9 @@
 		r2.sortingOrder = 9;
 		Host.Frames(1);
 		Assert.Equal("Front", r1.sortingLayerName);
+		Assert.Equal(new[] { 0, 9, 0 }, new[] { r1.sortingOrder, r2.sortingOrder, r3.sortingOrder });
+		// Later frames keep e2's hand-set order as well.
+		Host.Frames(3);
 		Assert.Equal(new[] { 0, 9, 0 }, new[] { r1.sortingOrder, r2.sortingOrder, r3.sortingOrder });
 	}
 
@@ -96,6 +138,17 @@
 		Assert.Equal(new Vector2(4, 4), (Vector2)t.GetChild(4).localPosition);
 		SpriteRenderer r = t.GetChild(4).renderer as SpriteRenderer;
 		Assert.Equal("dot UI 3", r.sprite.name + " " + r.sortingLayerName + " " + r.sortingOrder);
+		// Tracing again replaces the sprites instead of adding to them.
+		path.TracePath();
+		Assert.Equal(5, t.childCount);
+		Assert.Equal(new Vector2(2.375f, -0.75f), (Vector2)t.GetChild(1).localPosition);
+		// One step per segment keeps only the segment starts and the end point.
+		path.steps = 1;
+		path.TracePath();
+		Assert.Equal(3, t.childCount);
+		Assert.Equal(new Vector2(0, 0), (Vector2)t.GetChild(0).localPosition);
+		Assert.Equal(new Vector2(4, 0), (Vector2)t.GetChild(1).localPosition);
+		Assert.Equal(new Vector2(4, 4), (Vector2)t.GetChild(2).localPosition);
 		path.steps = 0;
 		path.TracePath();
 		Assert.Equal(0, t.childCount);
